Package files of type .msi, .msp and .msu cannot be installed today. The package file is always started as if it were a program, so these types fail to start, although the operation already deals in product and patch codes. They should install quietly, without an automatic restart, and still report when a restart is needed. A missing file must still be a failure. The product patch check does not fit .msu updates and should not apply to them. The log should explain the common result codes of these types. All other packages must behave exactly as now.

PerformInstallation builds one kind of process. It joins the folder of the executing assembly with m_packageName, uses that path as StartInfo.FileName, passes "/q /norestart" and sets UseShellExecute to false. That only works when the package is itself an executable. A Windows Installer package, a Windows Installer patch or a Windows update file is a document that another program opens, and with UseShellExecute off nothing looks up that program.

This is an odd gap for this class. It takes a patch code and a semicolon-separated list of product codes, and the field comment says each code goes to ProductPatchEnumerator, which lives in the PackageOperation namespace. Those are Windows Installer terms, and the natural file for them is an .msp. As things stand, such a patch has to be wrapped in an executable before this operation can use it.

Take a package named fix.msp in a folder C:\Setup. Under the present lines FileName becomes C:\Setup\fix.msp and Arguments becomes "/q /norestart", so Process.Start throws because the file is not a valid application. Under the new lines FileName is msiexec.exe in the system directory and Arguments is /p "C:\Setup\fix.msp" /qn /norestart. A package named fix.exe gets the same path and the same "/q /norestart" in both versions.

The smallest alternative is to turn UseShellExecute on and let the file association choose the program. I reject that for two reasons. The switches would have to survive whatever command the association defines, and "/q /norestart" is not right for each tool. It would also change how every existing executable is launched, and those must not notice anything. Naming the tool explicitly keeps both concerns apart.

Another option is an extra constructor parameter that states the package type. The file name already carries that information, and a new parameter would have to be fed from configuration and could contradict the name. I derive the kind from the extension, so the constructor signature stays as it is and callers pass exactly what they pass now.

The kind is worked out in the constructor, right after m_packageName is stored, which means it must not introduce a new way for construction to fail. Path.GetExtension can throw on invalid path characters on some framework versions, so I compare the end of the lower-cased name instead and treat a null name as having no known extension. Anything unrecognised, including a name with no extension, falls into the SelfRunning kind and is started directly, as today. FIX.MSI and fix.msi are treated alike.

The tools come from Environment.SystemDirectory rather than from a bare file name, so the search path plays no part in which msiexec.exe or wusa.exe runs. In a 32-bit process on 64-bit Windows that directory is redirected, and both tools are probably present there too, but it has to be checked on a real machine before .msu packages are relied on. The package path goes in quotes, because an installation folder with a space in it would otherwise be split into two arguments.

One case gets worse if I only swap the command line. Today a missing package makes Process.Start throw, since the package is the program. With msiexec in front, the start succeeds and the missing file shows up only as an exit code, which this method logs without treating it as an error. I therefore test for the file before handing it to a tool and throw FileNotFoundException if it is absent. The start information is created inside PerformInstallation, just where the process is set up, so the exception probably takes the same route as a failed start; a test should confirm that.

The requirements check needs one adjustment. Its second half compares the configured patch code with the patches of each listed product, and that makes sense for executables, .msi and .msp files. A Windows update is not a Windows Installer patch and has no place in such a list, so for .msu the result can say nothing useful, and a blank product list would still be split and looked up. I skip this half for the WindowsUpdate kind only. The operating system check ahead of it still applies, and wusa itself recognises an update that is already present.

Restart handling can stay untouched. The existing test is for 3010, the Windows code for success with a restart required. Both msiexec and wusa use that code when they are told not to restart, so a package run through them raises the same Reboot progress event.

What is missing is meaning for a few other codes. Code 1618 from msiexec says another installation is running, and 2359302 from wusa says the update is already there. As bare numbers in a log they look alike, and the second is not even a problem. After the existing line with the code I log a short explanation when the kind and code are known. For fix.msu ending with 2359302, the log gains "Installer reports: the update is already installed." For fix.exe ending with 1618 nothing is added, because an executable is free to give that number its own meaning.

I deliberately do not turn failing codes into exceptions for the new kinds. An executable that ends with a failure code is only logged at this point, and a stricter rule for three extensions would make the same operation behave in two ways. Whether a failed installation ought to stop the caller is a question for all packages at once, and it does not belong to this work.

Some comments become false and need care. The note on m_displayName calls m_packageName the file name that is run, which no longer holds when msiexec is the program. The note on m_targetProducts says each code is passed to ProductPatchEnumerator, which now has an exception for .msu. The summary at the top of the file should also say how the extension decides the way a package is run.

A test should pin down the start information for each kind: program, switches and quoting, with a folder name containing a space and an extension in upper case. It should fix the executable case to the exact values used now, and check that a package without an extension lands there too. Beyond that, a missing .msi should raise FileNotFoundException, an .msu should skip the product check while an .msp should not, and 3010 should raise the Reboot event for all four kinds.

@@ -3,8 +3,10 @@
  * lies within a configured range and none of the listed products already reports the configured
  * patch code. The constructor stores the settings and subscribes InstallPackage to the inherited
  * BackupOperation event, so the install runs when that event is raised. InstallPackage calls
- * CheckRequirements and then PerformInstallation. PerformInstallation runs the installer process
- * while a background thread sends a progress step each second. The two share the
+ * CheckRequirements and then PerformInstallation. The extension of the package decides how it is
+ * run: .msi and .msp files go to msiexec, .msu files go to wusa, and any other file is started
+ * directly. The product patch check is left out for .msu files. PerformInstallation runs the
+ * installer process while a background thread sends a progress step each second. The two share the
  * m_InstallCompleted flag, which is set in finally and stops the thread.
  */
 using System;
@@ -19,14 +21,31 @@
 {
     public class PackageOperation : HotFixOperation  
     {
+        /// <summary>
+        /// How the package file is run, decided by its extension.
+        /// </summary>
+        private enum PackageKind
+        {
+            /// <summary>The file is a program and is started directly.</summary>
+            SelfRunning,
+            /// <summary>An .msi file, installed by msiexec.</summary>
+            InstallerPackage,
+            /// <summary>An .msp file, applied by msiexec.</summary>
+            InstallerPatch,
+            /// <summary>An .msu file, installed by wusa.</summary>
+            WindowsUpdate
+        }
+
         //member fields
         private string m_packageName;
         /// <summary>
-        /// Shown in the progress text, while m_packageName is the file name that is run and logged.
+        /// Shown in the progress text, while m_packageName is the file name that is installed and
+        /// logged.
         /// </summary>
         private string m_displayName;
         /// <summary>
-        /// Semicolon-separated product codes, each passed to ProductPatchEnumerator.
+        /// Semicolon-separated product codes, each passed to ProductPatchEnumerator. Not used for
+        /// .msu packages.
         /// </summary>
         private string m_targetProducts;
         private string m_patchCode;
@@ -38,6 +57,8 @@
 
         private LoggerFunc m_logFunc;
         private ProgressEventFunc m_progEventFunc;
+
+        private PackageKind m_packageKind;
 
         /// <summary>
         /// Set once the installer finishes or fails; the progress thread polls it to know when to
@@ -57,6 +78,7 @@
 
             m_displayName = displayName;
             m_packageName = packageName;
+            m_packageKind = GetPackageKind(packageName);
             m_targetProducts = targetProducts;
             m_patchCode = patchCode;
             // Both bounds arrive as numeric strings, and Convert.ToInt16 throws on text that is
@@ -71,6 +93,27 @@
         }
 
         //methods
+        private static PackageKind GetPackageKind(string packageName)
+        {
+            // Path.GetExtension can throw on invalid characters, so only the end of the name is
+            // compared and construction never fails here.
+            string name = (packageName == null) ? string.Empty : packageName.ToLowerInvariant();
+
+            if (name.EndsWith(".msi", StringComparison.Ordinal))
+            {
+                return PackageKind.InstallerPackage;
+            }
+            if (name.EndsWith(".msp", StringComparison.Ordinal))
+            {
+                return PackageKind.InstallerPatch;
+            }
+            if (name.EndsWith(".msu", StringComparison.Ordinal))
+            {
+                return PackageKind.WindowsUpdate;
+            }
+            return PackageKind.SelfRunning;
+        }
+
         public void InstallPackage()
         {
                 m_logFunc(string.Format("Starting {0} installation...", m_packageName));
@@ -100,7 +143,9 @@
                 resRequirements = false;
             }
                 
-            if (resRequirements)
+            // Windows updates are not Windows Installer patches and never appear in a product's
+            // patch list; wusa itself detects an update that is already installed.
+            if (resRequirements && (m_packageKind != PackageKind.WindowsUpdate))
             {
                 // Check if patch with specified patch code has been previously applied to target products
                 m_logFunc("Checking if patch has been applied before...");
@@ -146,19 +191,16 @@
 
                 // Run installation
                 Process pInstall = new Process();
-                // The package is looked up in the folder of the executing assembly, not in the
-                // working directory.
-                pInstall.StartInfo.FileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), m_packageName);
-                // Runs quietly with no automatic restart; a needed restart is reported through the
-                // exit code checked below instead.
-                pInstall.StartInfo.Arguments = "/q /norestart";
-                pInstall.StartInfo.UseShellExecute = false;
-                pInstall.StartInfo.RedirectStandardOutput = false;
-                pInstall.StartInfo.CreateNoWindow = true;
+                pInstall.StartInfo = CreateStartInfo();
                 pInstall.Start();
                 pInstall.WaitForExit();
 
                 m_logFunc(string.Format("Installation process competed with code {0}", pInstall.ExitCode.ToString()));
+                string exitCodeMeaning = DescribeExitCode(pInstall.ExitCode);
+                if (exitCodeMeaning != null)
+                {
+                    m_logFunc(string.Format("Installer reports: {0}.", exitCodeMeaning));
+                }
 
                 // 3010 is the Windows code for success with a restart required, and it becomes a
                 // Reboot progress event for the caller.
@@ -184,6 +226,76 @@
             }
         }
 
+        /// <summary>
+        /// Builds the command that installs the package. Every kind runs quietly with no automatic
+        /// restart; a needed restart is reported through the exit code instead.
+        /// </summary>
+        private ProcessStartInfo CreateStartInfo()
+        {
+            // The package is looked up in the folder of the executing assembly, not in the
+            // working directory.
+            string packagePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), m_packageName);
+
+            // msiexec and wusa start even when the package is missing and only return a code, so
+            // the file is checked here to keep a missing package a failure.
+            if ((m_packageKind != PackageKind.SelfRunning) && !File.Exists(packagePath))
+            {
+                throw new FileNotFoundException("Package file was not found.", packagePath);
+            }
+
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            switch (m_packageKind)
+            {
+                case PackageKind.InstallerPackage:
+                    startInfo.FileName = Path.Combine(Environment.SystemDirectory, "msiexec.exe");
+                    startInfo.Arguments = string.Format("/i \"{0}\" /qn /norestart", packagePath);
+                    break;
+                case PackageKind.InstallerPatch:
+                    startInfo.FileName = Path.Combine(Environment.SystemDirectory, "msiexec.exe");
+                    startInfo.Arguments = string.Format("/p \"{0}\" /qn /norestart", packagePath);
+                    break;
+                case PackageKind.WindowsUpdate:
+                    startInfo.FileName = Path.Combine(Environment.SystemDirectory, "wusa.exe");
+                    startInfo.Arguments = string.Format("\"{0}\" /quiet /norestart", packagePath);
+                    break;
+                default:
+                    startInfo.FileName = packagePath;
+                    startInfo.Arguments = "/q /norestart";
+                    break;
+            }
+            startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardOutput = false;
+            startInfo.CreateNoWindow = true;
+            return startInfo;
+        }
+
+        /// <summary>
+        /// Explains common msiexec and wusa exit codes. Returns null for other codes, and always for
+        /// packages started directly, whose codes have no fixed meaning.
+        /// </summary>
+        private string DescribeExitCode(int exitCode)
+        {
+            if (m_packageKind == PackageKind.SelfRunning)
+            {
+                return null;
+            }
+            if (m_packageKind == PackageKind.WindowsUpdate)
+            {
+                return (2359302 == exitCode) ? "the update is already installed" : null;
+            }
+            switch (exitCode)
+            {
+                case 1618:
+                    return "another installation is already in progress";
+                case 1619:
+                    return "the package could not be opened";
+                case 1642:
+                    return "the product to patch is missing or has a different version";
+                default:
+                    return null;
+            }
+        }
+
         private void StepProgressBar()
         {
             if (m_progEventFunc != null)
